Statement numbers can only be built, never read back. Given a number such as one printed on a commission statement, nothing can recover which partner code and date range it stands for. Any code that needs this has to pick the string apart on its own and repeat the layout the ledger service already owns.

The ledger should offer the reverse of the statement number. It should return the partner code and both dates for any number it would have produced, and cleanly report failure for anything else. The number's existing format must stay exactly as it is.

StatementNumber builds the number by interpolation. It writes the literal prefix "CS/", then the partner code, then a slash, then both dates in yyyyMMdd form joined by a hyphen. Nothing reads that shape back. A statement number is the handle people see on a printed or imported statement, so this leaves a gap in the service's own job. Anyone holding "CS/P01/20240301-20240331" has to split it by hand to learn it means partner code P01 from 2024-03-01 to 2024-03-31. Each such place would quietly copy the layout this class defines.

I want a parse that lives beside the builder and shares the prefix with it. I'll pull "CS/" into a private constant and use it in both methods. The interpolated result of StatementNumber stays byte for byte the same. The number is probably stored with statements, so its format must not move at all. That is also why I leave the date holes as they are, with the current culture. Switching them to the invariant culture would change the output under a non-Gregorian current culture.

For the same reason the parse reads the dates with CultureInfo.CurrentCulture and the same "yyyyMMdd" pattern. Whatever dates StatementNumber writes on a given machine, the parse reads back on that machine. DateOnly.TryParseExact with a span overload and DateTimeStyles.None does this without extra allocations. DateTimeStyles needs System.Globalization, so that import comes in too.

I considered splitting on '/' and expecting exactly three parts. But nothing stops a partner code from containing a slash, and StatementNumber would happily emit "CS/A/B/20240101-20240131". So the code is everything between the prefix and the last slash, which gives "A/B" there.

The date tail must be exactly 17 characters with a hyphen at index 8. That rejects a truncated "CS/P01/20240301-2024033" before any date parsing. If the last slash sits right after the prefix, the code is empty ("CS//20240101-20240131"), and the number is rejected. The same happens when the prefix's own slash is the only one. A null or empty input, or one that does not start with the prefix under ordinal comparison, returns false. On every failure the out values are an empty code and default dates, so callers never see half-filled results.

I don't check that from precedes to. StatementNumber doesn't enforce that either, and the parse should round-trip what the builder produces rather than add a new rule. Impossible dates such as 20240230 fail in TryParseExact and make the whole parse return false.

Nothing existing changes behaviour. Kind is still used by the statement view for line labels and keeps its mapping. RuleFor and the gateway calls are untouched. I'll extend the StatementNumber summary and the file header so they say the number can be read back.

A test should round-trip StatementNumber through the parse for an ordinary code and for one containing a slash. It should check that a wrong prefix, a short tail, a missing hyphen, an empty code and an invalid calendar date all return false with default outputs.

@@ -5,8 +5,10 @@
  * given, each rule's bounds must also include it, and a null bound is open. It then ranks
  * product-specific rules first, type-specific next and the highest Id last. For product 3, a rule
  * for product 3 with no type beats a rule with no product for the matching type, even though the
- * latter names the type.
+ * latter names the type. A statement number can also be read back into its partner code and
+ * date range.
  */
+using System.Globalization;
 using System.Linq;
 using Alnotra.Core.Common.Results;
 using Alnotra.Core.Data.Entities;
@@ -18,6 +20,7 @@
 public sealed class PartnerLedgerService
 {
     public const string RepaidPrefix = "repaid";
+    private const string StatementPrefix = "CS/";
     /// <summary>
     /// Every instance method relies on this gateway, and the constructor is the only place it is
     /// set.
@@ -50,9 +53,36 @@
 
     /// <summary>
     /// Both dates are written as eight digits (year, month, day), so a given partner code and range
-    /// always give the same number.
+    /// always give the same number, and <see cref="TryParseStatementNumber"/> reads it back.
     /// </summary>
-    public static string StatementNumber(string partnerCode, DateOnly from, DateOnly to) => $"CS/{partnerCode}/{from:yyyyMMdd}-{to:yyyyMMdd}";
+    public static string StatementNumber(string partnerCode, DateOnly from, DateOnly to) => $"{StatementPrefix}{partnerCode}/{from:yyyyMMdd}-{to:yyyyMMdd}";
+
+    /// <summary>
+    /// Reads a number made by <see cref="StatementNumber"/> back into its partner code and range. The
+    /// code is everything between the prefix and the last slash, so a code that itself holds a slash
+    /// still parses; an empty code is rejected. Dates are read with the current culture, as they are written.
+    /// </summary>
+    public static bool TryParseStatementNumber(string? number, out string partnerCode, out DateOnly from, out DateOnly to)
+    {
+        partnerCode = string.Empty;
+        from = default;
+        to = default;
+        if (string.IsNullOrEmpty(number) || !number.StartsWith(StatementPrefix, StringComparison.Ordinal))
+            return false;
+        var slash = number.LastIndexOf('/');
+        if (slash <= StatementPrefix.Length)
+            return false;
+        var range = number.AsSpan(slash + 1);
+        if (range.Length != 17 || range[8] != '-')
+            return false;
+        if (!DateOnly.TryParseExact(range[..8], "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var f)
+            || !DateOnly.TryParseExact(range[9..], "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var t))
+            return false;
+        partnerCode = number[StatementPrefix.Length..slash];
+        from = f;
+        to = t;
+        return true;
+    }
     /// <summary>
     /// Recredit is shown with a hyphen, and Commission or any unlisted kind falls through to
     /// "Commission".
